On the import preference page, the explanation under each check box is just loose text. Its height is fixed, so a narrower page or a larger font can cut off the last lines. Clicking it does nothing, although it reads as part of the option, and a screen reader gets no connection between the two.

Each explanation should always show in full at the current width, with the usual gap to the next option. A left click on it should focus and toggle its check box, and assistive tools should get the text as that box's description. Wording stays the same.

The page has four explanatory labels, `label17`, `label16`, `label18` and `label2`, and each is a plain `Label` docked to the top with a hand-set size. The heights are 31, 55, 44 and 44 pixels. Docking stretches the width with the page, but nothing adapts the height, so the number of lines that fit is decided once, when the size is written down.

That goes wrong as soon as the text wraps more often than expected. Take the save explanation in `label17`, "This will automatically save the file after an import.", and assume 13 pixels per text line. On one line it needs 3 pixels of top padding plus 13, which is 16, and the 31 pixels are plenty. If a narrow page wraps it to three lines, it needs 42, and the last line is cut off.

The second weakness is that these labels know nothing about the option they explain. Their lines set position, name, padding, size, tab index and text, and none of them refers to a check box. A user who clicks the sentence about saving gets no reaction, although a click on a check box caption toggles the box. For a screen reader the sentence is likewise a separate piece of text.

Both problems share a cause: an explanation is a distinct thing on this page, but it is built from a general label with numbers repeated four times. So I want one small type for it, nested in the page because nothing else needs it. It owns the docking, padding and sizing, and it holds a reference to its check box through an `Option` property. Each of the four labels then only has to say which box it belongs to.

For the height I rely on automatic sizing instead of measuring text myself. A label that is docked to the top and sizes itself is asked for its preferred size at the available width, so it wraps there and takes the height the result needs. Measuring in a resize handler would duplicate that and would also have to watch font changes. Simply raising the fixed heights would only move the width at which clipping begins and would waste space everywhere else.

Automatic sizing removes the spare room at the bottom of each fixed height, and that room is what separates one option from the next. I therefore put 15 pixels of bottom padding into the new type. With 13-pixel lines, the one-line save text comes to 3 plus 13 plus 15, exactly the present 31. A two-line text such as the GZIP one comes to 3 plus 26 plus 15, exactly the present 44. The blending text would reach 57 at three lines, two more than its 55, which is hardly noticeable.

The same arithmetic shows the gain for the narrow case. The save text at three lines now gets 57 pixels instead of 31, so all 42 pixels of text and top padding fit and the gap below remains. The GZIP text at four lines needs 55 before the gap, more than its present 44, and it gets 70. The `Size` lines stay as starting values, but layout decides the final height.

A taller explanation pushes everything below it down, so a very narrow page becomes longer than it is today. I think that is the right trade, because hidden words give no hint that they exist. Whether the host of this page scrolls when the content outgrows it still has to be checked. I do not add scroll bars here, since a host that already scrolls would then end up with two sets.

For clicks I override `OnMouseClick` and check for the left button. The general click event of a label also fires for the right button, and a right click should not change a setting. The handler first moves the focus to the check box and then inverts `Checked`. With the save box unchecked, a left click on its text does nothing today; afterwards the box has the focus and is checked, and a second click clears it again.

Fast clicking needs a little care. A label normally turns the second of two quick clicks into a double click, so it would toggle once where the user clicked twice. Switching off the `StandardDoubleClick` style in the constructor makes every click arrive as an ordinary one. Two quick clicks then bring the box back to where it started, which is how clicking the box itself behaves.

For assistive tools I copy the text into the check box's `AccessibleDescription`. In the setup code `Option` is assigned before `Text`, so copying only when the option is set would store an empty string. The type therefore refreshes the description in `OnTextChanged` as well, and the order of the two assignments stops mattering. Until an option is assigned there is nothing to describe, so the helper returns early.

The colour explanation contains a line break after its first sentence. That break serves the visible layout and has no purpose in a spoken description, so I replace it with a space in the copy. The result reads "…from external files. Deselect this…" as continuous text. The label's own `Text` is untouched, so what appears on screen keeps its wording and its break.

Callers should not need any adjustment. The descriptor sets `AutoSave`, `UseGZIP` and the other options before use and reads the same properties back to store them. A click on an explanation changes the check box itself through `Checked`, so the value read back follows it just as it would after a click on the box. The comment at the top of the file should mention the new link, since it describes how the page is put together. `label1` stays a plain `Label`, because it is not the explanation of a check box.

A test should create the page, narrow it, force a layout and assert that each explanation is at least as tall as its preferred height at that width. It should also check that every box carries the text beneath it as its description, without line breaks. For clicks, one left click has to flip exactly the matching property, two have to restore it, and a right click has to leave it alone. Pairing deserves its own assertion per label, because a mix-up between two boxes would compile without complaint.

@@ -4,7 +4,9 @@
  * option is a property that reads or writes its control directly, so the page keeps no state
  * beyond the controls themselves. A caller fills the properties before showing the page and reads
  * them back to apply them. The constructor builds all controls in InitializeComponent, which must
- * run before any property is used.
+ * run before any property is used. The explanation below a check box is an OptionDescription,
+ * which is tied to that box: clicking the text toggles the box, and assistive tools get the text
+ * as the description of the box.
  */
 using calnera.browser;
 using calnera.browser.importexport;
@@ -155,6 +157,79 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Explanation shown below a check box. It takes the height its text needs at the current
+		/// width and acts as a part of the check box it explains.
+		/// </summary>
+		private sealed class OptionDescription : Label
+		{
+			/// <summary>
+			/// The explained check box.
+			/// </summary>
+			private CheckBox m_option;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public OptionDescription()
+			{
+				// Without this style the second of two quick clicks arrives as an ordinary click,
+				// so the option toggles twice, as it does when the check box itself is clicked.
+				SetStyle(ControlStyles.StandardDoubleClick, false);
+
+				// Docked to the top, an auto-sized label wraps at the width of the page and grows
+				// to the height of the wrapped text.
+				AutoSize = true;
+				Dock = DockStyle.Top;
+				// The bottom padding is the gap to the next option.
+				Padding = new Padding(22, 3, 0, 15);
+			}
+
+			/// <summary>
+			/// The check box that is explained by this text and toggled by a click on it.
+			/// </summary>
+			public CheckBox Option
+			{
+				get { return m_option; }
+
+				set
+				{
+					m_option = value;
+					UpdateOptionDescription();
+				}
+			}
+
+			protected override void OnTextChanged(System.EventArgs e)
+			{
+				base.OnTextChanged(e);
+				UpdateOptionDescription();
+			}
+
+			protected override void OnMouseClick(MouseEventArgs e)
+			{
+				base.OnMouseClick(e);
+
+				// Labels report clicks of every mouse button, but only the left one toggles.
+				if (e.Button != MouseButtons.Left || m_option == null)
+					return;
+
+				m_option.Focus();
+				m_option.Checked = !m_option.Checked;
+			}
+
+			/// <summary>
+			/// Passes the text to assistive tools as the description of the check box. Line breaks
+			/// only serve the visible layout and are replaced by spaces.
+			/// </summary>
+			private void UpdateOptionDescription()
+			{
+				if (m_option == null)
+					return;
+
+				m_option.AccessibleDescription = Text.Replace("\r\n", " ");
+			}
 		}
 
 		#region Component Designer generated code
@@ -174,11 +249,11 @@
 			this.m_useGZIP = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Panel restorePointsGroup = new Panel();
 			System.Windows.Forms.Label label1 = new Label();
-			System.Windows.Forms.Label label17 = new Label();
-			System.Windows.Forms.Label label16 = new Label();
-			System.Windows.Forms.Label label18 = new Label();
+			OptionDescription label17 = new OptionDescription();
+			OptionDescription label16 = new OptionDescription();
+			OptionDescription label18 = new OptionDescription();
 			BrowserControls.MainInstruction label = new MainInstruction();
-			System.Windows.Forms.Label label2 = new Label();
+			OptionDescription label2 = new OptionDescription();
 			BrowserControls.MainInstruction label49 = new MainInstruction();
 			restorePointsGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -250,10 +325,9 @@
 			// 
 			// label17
 			// 
-			label17.Dock = System.Windows.Forms.DockStyle.Top;
 			label17.Location = new System.Drawing.Point(15, 278);
 			label17.Name = "textSave";
-			label17.Padding = new System.Windows.Forms.Padding(22, 3, 0, 0);
+			label17.Option = this.m_saveCheckbox;
 			label17.Size = new System.Drawing.Size(370, 31);
 			label17.TabIndex = 22;
 			label17.Text = "This will automatically save the file after an import.";
@@ -271,10 +345,9 @@
 			// 
 			// label16
 			// 
-			label16.Dock = System.Windows.Forms.DockStyle.Top;
 			label16.Location = new System.Drawing.Point(15, 206);
 			label16.Name = "textBlending";
-			label16.Padding = new System.Windows.Forms.Padding(22, 3, 0, 0);
+			label16.Option = this.m_disableBlending;
 			label16.Size = new System.Drawing.Size(370, 55);
 			label16.TabIndex = 17;
 			label16.Text = "Blending is done automatically for overlapping regions during import to generate a" +
@@ -295,10 +368,9 @@
 			// 
 			// label18
 			// 
-			label18.Dock = System.Windows.Forms.DockStyle.Top;
 			label18.Location = new System.Drawing.Point(15, 145);
 			label18.Name = "textImportColor";
-			label18.Padding = new System.Windows.Forms.Padding(22, 3, 0, 0);
+			label18.Option = this.m_importChannelColorCheckBox;
 			label18.Size = new System.Drawing.Size(370, 44);
 			label18.TabIndex = 15;
 			label18.Text = "Color settings are automatically imported from external files.\r\nDeselect this opt" +
@@ -331,10 +403,9 @@
 			// 
 			// label2
 			// 
-			label2.Dock = System.Windows.Forms.DockStyle.Top;
 			label2.Location = new System.Drawing.Point(15, 58);
 			label2.Name = "textGzip";
-			label2.Padding = new System.Windows.Forms.Padding(22, 3, 0, 0);
+			label2.Option = this.m_useGZIP;
 			label2.Size = new System.Drawing.Size(370, 44);
 			label2.TabIndex = 19;
 			label2.Text = "GZIP compression can reduce the file size. The achieved compression rate depends o" +
